ParseJBAString always returns every job found in the dump, although each section can carry its completion time. Someone accounting for a month, or reading a dump that overlaps the last one, cannot tell old jobs from new and risks counting pages twice. Let callers ask for only the jobs completed in a given period, open at either end if they wish. The start counts as inside, the end does not. Jobs without a readable completion time are left out of such a request and logged as errors. A start later than the end is rejected. Calls without a period keep today's results.

ParseJBAString takes a single argument, the dump text, and has no way to narrow what it returns. Both points where a finished section is handed on, the one at a new header and the one after the last line, ask only whether jobParams.Count is above zero. A section that finished last year is treated exactly like one that finished a minute ago.

The information needed to do better is already in reach. JBA_JOB_TIMESTAMP names the completion-time key, and TimeStringToDateTime knows the layout of its value. What is missing is a decision between the two: whether this section falls in the period the caller cares about. The caller probably cannot make that decision afterwards, because as far as I can infer the resulting JBAJob does not carry the time. That would have to be checked in JBAJob itself, but the parser is the natural place anyway, since it has the raw parameters in hand.

I want the period to belong to the call and not to the parser. A period changes from one request to the next, while the parser is meant to be reused across many strings. A property or a constructor argument would turn it into state that two callers could disturb for each other. So I add an overload of ParseJBAString that takes two nullable DateTime bounds, and the one-argument method passes null for both.

That also settles compatibility. The program registers JBAParser with its container under IJbaParser, and the constructor that the container uses stays as it is. The one-argument signature stays too, so the interface remains satisfied. The limit is that code holding only an IJbaParser does not get the new overload until the interface declares it. That is a separate step in another file, and until then the period is open to code that works with JBAParser directly.

For the bounds I choose a start that is included and an end that is excluded. With both ends included, a job finishing exactly at midnight on the first of the month would appear in two adjoining months. With the half-open form, March runs from 1 March 00:00:00 to 1 April 00:00:00, and April starts where March stops, so no job is shared and none falls between them.

Take three sections with completion-time values 20240229235959, 20240301000000 and 20240401000000120, and a caller who wants March 2024. Under the present lines all three dictionaries are non-empty, so all three go to ProcessJobParams and the caller has no say in it. Under the new lines the first is earlier than the start and is skipped, the second equals the start and is kept, and the third equals the end once it is cut to whole seconds and is skipped. Only the second reaches ProcessJobParams.

TimeStringToDateTime cannot serve this purpose as it stands, because it hides failure. It begins with DateTime.Now and returns that value both when the string is shorter than 14 characters and when parsing throws. For the value 202403 it logs an error and answers with the current time. For 20240230101500, which names a thirtieth of February, the DateTime constructor throws, the catch logs it, and the answer is again the current time. A period filter built on that would file every damaged record under whatever period is running now, and the same dump would give different answers on different days.

So I let the method return a bool and hand the time back through an out parameter. Both examples above now give false. While I am there, the six Substring and int.Parse calls can become one DateTime.TryParseExact over the first 14 characters, with the invariant culture, so that the machine's regional settings play no part. It checks the calendar as well, which makes the try and catch unnecessary. This needs System.Globalization among the imports.

A job whose time is missing or unreadable still needs a rule. Keeping it would put it into every period anyone asks for, which is the double counting this is meant to prevent. Leaving it out means its pages are absent from the result, which is also unpleasant, but it happens once and can be made visible. I leave it out and write an error with the job identifier, or with a placeholder if even that is absent. Jobs that are simply outside the period are normal, so those get only a verbose line.

The test belongs in front of ProcessJobParams and not after it. A section outside the period then does no further work and cannot produce processing errors about a job nobody asked for. It also means that ignored jobs are filtered by the same rule as recorded ones, since the decision comes before that distinction is made. Both flush points need the condition. If only the header one had it, the last job in the dump would slip past the filter.

When neither bound is given, the period check answers true before it looks at any key. A section without completion-time therefore passes through the one-argument call just as it does today, and no new log lines appear. If only one bound is given, only that side is compared, which covers the common request for everything since a certain moment.

A start later than the end can never match anything, and an empty list would look like a quiet month. I throw an ArgumentException for it before any reading begins. Equal bounds are a legitimate empty period and return no jobs. Comparing the two nullable values directly is safe here, because a comparison with a null side is false.

Two limits deserve a comment in the code. The timestamp layout has no time zone, so the bounds have to be expressed in the device's own clock; converting silently would be a guess. And the fraction after the seconds is dropped, as it is now. A bound that itself carries a fraction is therefore compared with whole seconds, which still places each job in exactly one of two adjoining periods. The layout documented on the method should also be checked once against a real dump, because a different layout would leave every job out with an error for each.

Tests should pin the boundary first: one job exactly on the start, which is kept, and one exactly on the end, which is not. The final section of a dump needs its own case, since it takes the second flush point. Then come a missing time, a short one and an impossible date, each left out when a bound is given and passed on when none is. Finally, a start after the end should throw, each bound should work alone, and the one-argument call should match a call with two nulls.

@@ -6,8 +6,11 @@
  * decide whether the job is recorded with mono and color page counts or returned as ignored. It
  * takes those counts from ParseMediaBlocks or ParseImageBlocks. The dictionary is reused for every
  * section, so it is cleared at each header and flushed once more after the last line.
+ * A caller may also give a period. Sections whose completion-time lies outside it are then dropped
+ * before they reach ProcessJobParams.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.IO;
@@ -39,7 +42,15 @@
         /// block.
         /// </summary>
         const string JBA_IMAGE_BLOCK = @"jba-image-block-";
+        /// <summary>
+        /// Only read when the caller asks for a period. The value carries no time zone, so it is
+        /// taken as the device's own clock.
+        /// </summary>
         const string JBA_JOB_TIMESTAMP = @"completion-time";
+        /// <summary>
+        /// The part of a timestamp that is evaluated. Anything after the seconds is not read.
+        /// </summary>
+        const string JBA_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
         const string JBA_DUPLEX_COUNT = @"jba-total-duplex-sheets";
         const string JBA_JOB_ID = @"job-identifier";
         const string JBA_JOB_TYPE = @"job-type";
@@ -118,6 +129,27 @@
         /// <returns>Job information list</returns>
         public List<JBAJob> ParseJBAString(string jbaData)
         {
+            return ParseJBAString(jbaData, null, null);
+        }
+
+        /// <summary>
+        /// Parses a JBA string, but returns only the jobs whose completion-time lies in the given
+        /// period. The start belongs to the period and the end does not, so adjoining periods
+        /// never share a job. Both bounds are compared with the device's own clock. When a bound
+        /// is given, jobs without a readable completion-time are logged and left out.
+        /// </summary>
+        /// <param name="jbaData">JBA string</param>
+        /// <param name="completedFrom">Start of the period, or null for no start</param>
+        /// <param name="completedBefore">End of the period, or null for no end</param>
+        /// <returns>Job information list</returns>
+        public List<JBAJob> ParseJBAString(string jbaData, DateTime? completedFrom, DateTime? completedBefore)
+        {
+            // The comparison is false when either bound is null.
+            if (completedFrom > completedBefore)
+            {
+                throw new ArgumentException("The start of the period lies after its end.", "completedFrom");
+            }
+
             List<JBAJob> jobList = new List<JBAJob>();
 
             // The whole raw input is written at verbose level before any check is made.
@@ -152,8 +184,8 @@
                     // If this is a new job.
                     if (Regex.IsMatch(jobText, @"^\"".*:\d*\"""))
                     {
-                        // Start parsing the object attributes if available.
-                        if (jobParams.Count > 0)
+                        // Start parsing the object attributes if available and in the period.
+                        if (jobParams.Count > 0 && IsInPeriod(jobParams, completedFrom, completedBefore))
                         {
                             // A section that fails in ProcessJobParams comes back null and is
                             // skipped, so one bad section does not stop the rest.
@@ -212,8 +244,8 @@
                 while (jobText != null);
 
                 // The last section has no header after it, so it is flushed here once the loop
-                // ends.
-                if (jobParams.Count > 0)
+                // ends. The period applies to it as well.
+                if (jobParams.Count > 0 && IsInPeriod(jobParams, completedFrom, completedBefore))
                 {
                     JBAJob returnedJob = ProcessJobParams(jobParams);
 
@@ -238,6 +270,38 @@
 
 
             return jobList;
+        }
+
+        /// <summary>
+        /// Tells whether a section's completion-time lies in the requested period. Without any
+        /// bound every section is accepted and completion-time is not looked at.
+        /// </summary>
+        private bool IsInPeriod(Dictionary<string, string> jobParams, DateTime? completedFrom, DateTime? completedBefore)
+        {
+            if (!completedFrom.HasValue && !completedBefore.HasValue)
+            {
+                return true;
+            }
+
+            string xrxJobId = (jobParams.ContainsKey(JBA_JOB_ID)) ? jobParams[JBA_JOB_ID] : "<Unknown Job ID>";
+            DateTime completionTime;
+
+            // A job that cannot be placed in time would otherwise turn up in every period.
+            if (!jobParams.ContainsKey(JBA_JOB_TIMESTAMP)
+                || !TimeStringToDateTime(jobParams[JBA_JOB_TIMESTAMP], out completionTime))
+            {
+                _logger.LogError(Vendor.OBREFEN, String.Format("job {0} has no readable completion time and was left out of the requested period", xrxJobId));
+                return false;
+            }
+
+            if ((completedFrom.HasValue && completionTime < completedFrom.Value)
+                || (completedBefore.HasValue && completionTime >= completedBefore.Value))
+            {
+                _logger.LogVerbose(Vendor.OBREFEN, String.Format("job {0} lies outside the requested period", xrxJobId));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -414,37 +478,29 @@
         }
 
         /// <summary>
-        /// Converts Obrefen timestamp string to .net DateTime structure.
+        /// Converts a JBA timestamp string to .net DateTime structure, cut to whole seconds.
         /// </summary>
         /// <param name="timeString">Timestamp string (format: YYYYMMDDhhmmssfff)</param>
-        /// <returns>A .net DateTime structure</returns>
-        private DateTime TimeStringToDateTime(string timeString)
-        {
-            DateTime time = DateTime.Now;
-            try
-            {
-                if (timeString.Length < 14)
-                {
-                    _logger.LogError(Vendor.OBREFEN, String.Format("Time {0} does not fit the expected format. Use the current time as a timestamp",timeString));
-                }
-                else
-                {
-                    int year = int.Parse(timeString.Substring(0, 4));
-                    int month = int.Parse(timeString.Substring(4, 2));
-                    int day = int.Parse(timeString.Substring(6, 2));
-                    int hour = int.Parse(timeString.Substring(8, 2));
-                    int min = int.Parse(timeString.Substring(10, 2));
-                    int sec = int.Parse(timeString.Substring(12, 2));
-
-                    time = new DateTime(year, month, day, hour, min, sec);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(Vendor.OBREFEN, String.Format("cannot convert {0} to DateTime. Use the current time as a timestamp. Message: {1}",timeString,ex.Message));
-            }
-
-            return time;
+        /// <param name="time">The converted time, or DateTime.MinValue if the conversion fails</param>
+        /// <returns>True if the string starts with a valid date and time</returns>
+        private bool TimeStringToDateTime(string timeString, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (timeString.Length < JBA_TIMESTAMP_FORMAT.Length)
+            {
+                _logger.LogError(Vendor.OBREFEN, String.Format("Time {0} does not fit the expected format", timeString));
+                return false;
+            }
+
+            string seconds = timeString.Substring(0, JBA_TIMESTAMP_FORMAT.Length);
+            if (!DateTime.TryParseExact(seconds, JBA_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                _logger.LogError(Vendor.OBREFEN, String.Format("cannot convert {0} to DateTime", timeString));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
